When a sensor is moved up, down, to the top or to the bottom from the right-click menu, nothing in those commands keeps it in view. In a long list, a sensor sent to the bottom can end up off screen, so the user has to hunt for it before moving it again.

After any of the four move commands, the moved sensor should be visible, with the scrollbar matching the new position. If it is already fully visible, the list should not jump. The two sort commands should keep refreshing as they do now.

All four move handlers end the same way. Once the two UPDATE statements have run, they call `populatesensors(0)`, and if that returns true they set up `customScrollbar1`, clear `gotdata`, store the row count in `norows` and enable `readtimer`. The two sort handlers finish with the same sequence after their renumbering loop.

In none of these sequences does the sensor that was just moved play any part. The handler knows `sensorno`, because it has just passed it to the second UPDATE, but the refresh after it never uses the number. The scrollbar's `Value` is taken from wherever `innerPanel` happens to be after the rebuild, so the sensor can sit well outside the visible area.

There is a hint that something about position was once meant to happen here. Each refresh builds a `Point` called `origpos` from `innerPanel.AutoScrollPosition` and then never uses it. It is also captured after the rebuild, so it could not restore an earlier offset even if it were applied. It has no effect, and I see no reason to carry it further.

One answer would be to take the offset before `populatesensors(0)` and put it back afterwards. That suits a move by one place, where the sensor stays near where it was. It fails for the commands that matter most: after a move to the bottom, the old offset shows the gap the sensor left, not the sensor. Following the sensor covers all four commands with one rule.

The framework already has what I need. `ScrollControlIntoView` on a scrollable panel moves only as far as necessary and does nothing when the child is already fully visible. That gives the calm behaviour I want for a move by one place, without working out offsets by hand. It relies on automatic scrolling being enabled on `innerPanel`, which is probably so given that the code reads `AutoScrollPosition` and the full `DisplayRectangle` height.

The panel to scroll to can be found by name. The form keeps each sensor's controls in a child of `innerPanel` named `sensor_` followed by its number, and the code elsewhere that calls `errorcode_TextChanged` by hand looks it up the same way. After a rebuild I expect the same names to be present. Should one be missing, the lookup gives null, so I skip the scroll and let the rest of the refresh go ahead.

Order matters inside the refresh. `customScrollbar1.Value` is computed from `Math.Abs(innerPanel.AutoScrollPosition.Y)`, so the panel has to be scrolled before that line runs. If I scrolled afterwards, the list would show the right sensor while the scrollbar thumb still pointed at the old place. The maximum comes from the height of the display rectangle, which scrolling does not alter, so it needs no special care.

Adding this to every move handler would mean four more copies of a step inside a block that already exists six times. I would rather have one private method, `refreshorder`, that owns the rebuild, the scroll, the scrollbar values and the timer reset. It takes a nullable sensor number: the move handlers pass `sensorno`, and the sorts pass null. A nullable value is clearer than a reserved number, since I do not have to claim that some integer can never be a sensor.

Take an example with ten sensors, each 120 pixels high, in an `innerPanel` 400 pixels high with a scrollbar of the same height, no extra scroll margin, and an offset of zero after the rebuild. The second sensor is sent to the bottom and now occupies 1080 to 1200. Today `Maximum` becomes 1200, `LargeChange` becomes 1200 / 400 + 400, which is 403, and `Value` is 0. The visible range is 0 to 400, so the sensor is out of sight.

With the scroll step in place, the panel moves so that the bottom of the sensor meets the bottom of the visible area. `AutoScrollPosition.Y` becomes -800 and `Value` becomes 800, while `Maximum` and `LargeChange` stay at 1200 and 403. The range on screen is 800 to 1200, with the sensor last.

The smaller moves work out well too. With the same sizes, the third sensor occupies 240 to 360, and moving it down one place puts it at 360 to 480. Today the offset stays 0 and its lower 80 pixels are cut off; afterwards the list scrolls by 80 and `Value` is 80. Moving it up instead puts it at 120 to 240, which is fully visible, so nothing scrolls and `Value` remains 0.

The sorts have no single sensor to follow, since every row may change place, so I leave their result alone. They do need some care over names. Both handlers declare a local `ds` that hides the form's field, which is why they count rows through `this.ds`. In a separate method there is no such local, so plain `ds` is the form's table and the count stays the same. The remark in the sort by name about reaching the field through `this.ds` stops being true and has to be reworded, as does the summary at the top of the file.

The database work and its order stay exactly as they are: the neighbour or the range shifts first, then the chosen sensor is placed. The refresh still does nothing beyond the rebuild when `populatesensors(0)` returns false, so `gotdata`, `norows` and `readtimer` are left untouched in that case. The handlers keep their names and signatures, so the menu wiring is not affected.

A test should pin down three things on a list taller than the panel. After a move to the bottom and a move to the top, the sensor's panel lies inside the client area and `customScrollbar1.Value` equals the absolute scroll offset. After a move between two fully visible places, the offset is the one the rebuild left. After either sort, the scrollbar values, `norows` and the timer are as before. What still has to be checked by hand is that `populatesensors(0)` has finished placing the panels by the time it returns, because the scroll relies on their final positions.

@@ -2,9 +2,10 @@
  * Handles the sensor list form's reorder and sort menu commands, and reacts to changes in sensor
  * status text. The four move handlers read the sensor number from the right-clicked control's name
  * and find its current position `so` in the form's cached table `ds`. They rewrite `so` values in
- * the `sensors` table through `globalclass.dbconn`, then call `populatesensors(0)`. On success
- * they resize `customScrollbar1`, clear `gotdata` and re-enable `readtimer`; the two sort handlers
- * renumber `so` and refresh the same way. The TextChanged handlers recolour labels and swap
+ * the `sensors` table through `globalclass.dbconn`, then call `refreshorder`, which runs
+ * `populatesensors(0)`. On success it scrolls the moved sensor into view, resizes
+ * `customScrollbar1`, clears `gotdata` and re-enables `readtimer`; the two sort handlers renumber
+ * `so` and refresh without a sensor to follow. The TextChanged handlers recolour labels and swap
  * signal, battery and preview images for the sensor named by the sender, with the choice depending
  * on `globalclass.sensorview`.
  */
@@ -95,33 +96,7 @@
                 cmd2.Parameters.AddWithValue("@sensorno", sensorno);
                 cmd2.ExecuteNonQuery();
 
-                // `populatesensors(0)` rebuilds the list. The scrollbar and timer are reset only
-                // when it reports success.
-                bool ret = populatesensors(0);
-
-                if (ret)
-                {
-                    Point origpos = new Point(innerPanel.AutoScrollPosition.X, innerPanel.AutoScrollPosition.Y);
-
-                    customScrollbar1.Minimum = 0;
-                    // The maximum follows the full scrollable height of `innerPanel`, not just its
-                    // visible height.
-                    customScrollbar1.Maximum = innerPanel.DisplayRectangle.Height;
-                    // Integer division applies here. With a `Maximum` of 1200 and a scrollbar
-                    // `Height` of 400 the quotient is 3, and adding an `innerPanel` height of 400
-                    // gives a `LargeChange` of 403.
-                    customScrollbar1.LargeChange = customScrollbar1.Maximum / customScrollbar1.Height + innerPanel.Height;
-                    customScrollbar1.SmallChange = 15;
-                    // `AutoScrollPosition.Y` is zero or negative once the panel is scrolled, so
-                    // its absolute value is the scrollbar offset.
-                    customScrollbar1.Value = Math.Abs(innerPanel.AutoScrollPosition.Y);
-
-                    // `gotdata` is cleared and `norows` is set to the rebuilt table's row count
-                    // before `readtimer` is enabled again.
-                    gotdata = false;
-                    norows = ds.Tables[0].Rows.Count;
-                    readtimer.Enabled = true;
-                }
+                refreshorder(sensorno);
             }
         }
 
@@ -187,24 +162,7 @@
                 cmd2.Parameters.AddWithValue("@sensorno", sensorno);
                 cmd2.ExecuteNonQuery();
 
-                // Refreshes the list, scrollbar and read timer in the same way as the move up
-                // handler.
-                bool ret = populatesensors(0);
-
-                if (ret)
-                {
-                    Point origpos = new Point(innerPanel.AutoScrollPosition.X, innerPanel.AutoScrollPosition.Y);
-
-                    customScrollbar1.Minimum = 0;
-                    customScrollbar1.Maximum = innerPanel.DisplayRectangle.Height;
-                    customScrollbar1.LargeChange = customScrollbar1.Maximum / customScrollbar1.Height + innerPanel.Height;
-                    customScrollbar1.SmallChange = 15;
-                    customScrollbar1.Value = Math.Abs(innerPanel.AutoScrollPosition.Y);
-
-                    gotdata = false;
-                    norows = ds.Tables[0].Rows.Count;
-                    readtimer.Enabled = true;
-                }
+                refreshorder(sensorno);
             }
         }
 
@@ -268,24 +226,7 @@
                 cmd2.Parameters.AddWithValue("@sensorno", sensorno);
                 cmd2.ExecuteNonQuery();
 
-                // Refreshes the list, scrollbar and read timer in the same way as the other move
-                // handlers.
-                bool ret = populatesensors(0);
-
-                if (ret)
-                {
-                    Point origpos = new Point(innerPanel.AutoScrollPosition.X, innerPanel.AutoScrollPosition.Y);
-
-                    customScrollbar1.Minimum = 0;
-                    customScrollbar1.Maximum = innerPanel.DisplayRectangle.Height;
-                    customScrollbar1.LargeChange = customScrollbar1.Maximum / customScrollbar1.Height + innerPanel.Height;
-                    customScrollbar1.SmallChange = 15;
-                    customScrollbar1.Value = Math.Abs(innerPanel.AutoScrollPosition.Y);
-
-                    gotdata = false;
-                    norows = ds.Tables[0].Rows.Count;
-                    readtimer.Enabled = true;
-                }
+                refreshorder(sensorno);
             }
         }
 
@@ -350,24 +291,7 @@
                 cmd2.Parameters.AddWithValue("@sensorno", sensorno);
                 cmd2.ExecuteNonQuery();
 
-                // Refreshes the list, scrollbar and read timer in the same way as the other move
-                // handlers.
-                bool ret = populatesensors(0);
-
-                if (ret)
-                {
-                    Point origpos = new Point(innerPanel.AutoScrollPosition.X, innerPanel.AutoScrollPosition.Y);
-
-                    customScrollbar1.Minimum = 0;
-                    customScrollbar1.Maximum = innerPanel.DisplayRectangle.Height;
-                    customScrollbar1.LargeChange = customScrollbar1.Maximum / customScrollbar1.Height + innerPanel.Height;
-                    customScrollbar1.SmallChange = 15;
-                    customScrollbar1.Value = Math.Abs(innerPanel.AutoScrollPosition.Y);
-
-                    gotdata = false;
-                    norows = ds.Tables[0].Rows.Count;
-                    readtimer.Enabled = true;
-                }
+                refreshorder(sensorno);
             }
         }
 
@@ -380,7 +304,7 @@
             int ti = 0;
 
             // This local `ds` hides the form's `ds` field. It holds only the sorted query result,
-            // and the field is reached later through `this.ds`.
+            // while `refreshorder` works with the field.
             DataSet ds = new DataSet();
 
             OleDbDataAdapter da = new OleDbDataAdapter("SELECT sensors.sensorid, sensors.macaddress, sensors.sensorname, sensors.ipaddress, sensors.sensorno, sensors.so from sensors order by sensorname",
@@ -401,24 +325,7 @@
                 cmd1.ExecuteNonQuery();
             }
 
-            bool ret = populatesensors(0);
-
-            if (ret)
-            {
-                Point origpos = new Point(innerPanel.AutoScrollPosition.X, innerPanel.AutoScrollPosition.Y);
-
-                customScrollbar1.Minimum = 0;
-                customScrollbar1.Maximum = innerPanel.DisplayRectangle.Height;
-                customScrollbar1.LargeChange = customScrollbar1.Maximum / customScrollbar1.Height + innerPanel.Height;
-                customScrollbar1.SmallChange = 15;
-                customScrollbar1.Value = Math.Abs(innerPanel.AutoScrollPosition.Y);
-
-                gotdata = false;
-                // `this.ds` is the form's table after `populatesensors`, not the local sorted
-                // copy.
-                norows = this.ds.Tables[0].Rows.Count;
-                readtimer.Enabled = true;
-            }
+            refreshorder(null);
         }
 
         /// <summary>
@@ -447,21 +354,44 @@
                 cmd1.ExecuteNonQuery();
             }
 
+            refreshorder(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list after `so` values have changed and, on success, resets the scrollbar
+        /// and the read timer. A non-null `sensorno` is the moved sensor to bring into view.
+        /// </summary>
+        private void refreshorder(int? sensorno)
+        {
             bool ret = populatesensors(0);
 
             if (ret)
             {
-                Point origpos = new Point(innerPanel.AutoScrollPosition.X, innerPanel.AutoScrollPosition.Y);
+                // The scroll comes before the scrollbar is set, so that `customScrollbar1.Value`
+                // picks up the new offset. A panel that is already fully visible does not scroll.
+                if (sensorno != null)
+                {
+                    Control moved = innerPanel.Controls["sensor_" + sensorno.ToString()];
+
+                    if (moved != null)
+                    {
+                        innerPanel.ScrollControlIntoView(moved);
+                    }
+                }
 
                 customScrollbar1.Minimum = 0;
+                // The maximum follows the full scrollable height of `innerPanel`, not just its
+                // visible height.
                 customScrollbar1.Maximum = innerPanel.DisplayRectangle.Height;
+                // Integer division applies here. With a `Maximum` of 1200 and a scrollbar `Height`
+                // of 400 the quotient is 3, and adding an `innerPanel` height of 400 gives 403.
                 customScrollbar1.LargeChange = customScrollbar1.Maximum / customScrollbar1.Height + innerPanel.Height;
                 customScrollbar1.SmallChange = 15;
+                // `AutoScrollPosition.Y` is zero or negative, so its absolute value is the offset.
                 customScrollbar1.Value = Math.Abs(innerPanel.AutoScrollPosition.Y);
 
                 gotdata = false;
-                // The row count comes from the form's table through `this.ds`, not the local copy.
-                norows = this.ds.Tables[0].Rows.Count;
+                norows = ds.Tables[0].Rows.Count;
                 readtimer.Enabled = true;
             }
         }
